Turning the Favorites box on while none of its per-folder boxes is checked gives a section with nothing in it, so the option seems to do nothing. Switching it on should preselect the folders shown by default. An existing selection, or a stored empty one, must stay as it is.

The handler for the master Favorites box only copies its state into the Enabled property of the per-folder boxes; its summary says outright that their Checked values are left alone. If someone has cleared all twelve and later turns Favorites back on, the boxes become clickable but none is checked, so the section has no folder to show until the user picks one by hand.

I want the handler to fill in a starting selection only when there is none. The load step already defines what a sensible one is: All Inboxes, Unread and Flagged are the folders that default to shown, so I reuse those three and invent no new set. Asking a question at save time is the other option, but it would need new message text and comes later than the click that causes the confusion. Preselecting at the click is visible at once, and the user can still change it before saving.

The delicate part is loading. Assigning a stored true to the master box can raise the same event while the per-folder boxes are still empty, and the preselection then runs. That does no lasting harm, because every per-folder box is assigned its stored value afterwards, but the order now matters, so I note it beside those assignments. The direct call near the end of loading passes the page itself as sender, and I skip the preselection in that case. Otherwise a user who deliberately saved an empty selection would find three boxes checked on reopening the page.

With all twelve unchecked, turning the master box on today leaves twelve enabled boxes and zero checked; with the new lines All Inboxes, Unread and Flagged are checked and the other nine are not. With only Sent checked, both versions leave just Sent checked. A test should pin down those two cases, that turning the master box off changes no Checked value, and that loading a stored empty selection with Favorites on still shows it empty.

@@ -46,7 +46,9 @@
 			// setting is false; SaveSettingsInternal inverts it back.
 			this.check_Preferences_AlwaysShowAllFolders.Checked = !CommonSettings.AlwaysShowAllFolders;
 			// The second argument is the default used by GetShowGlobalFolder; only All Inboxes,
-			// Unread and Flagged default to shown.
+			// Unread and Flagged default to shown. The master box must be set before these lines:
+			// its handler may preselect the default folders, and the stored values have to replace
+			// that.
 			this.check_ShowFolders_Favorites_AllInboxes.Checked = RenriVel.Program.Settings.GetShowGlobalFolder(SpecialFolderType.Inbox.ToString(), true);
 			this.check_ShowFolders_Favorites_Outbox.Checked = RenriVel.Program.Settings.GetShowGlobalFolder(SpecialFolderType.Outbox.ToString(), false);
 			this.check_ShowFolders_Favorites_Sent.Checked = RenriVel.Program.Settings.GetShowGlobalFolder(SpecialFolderType.Sent.ToString(), false);
@@ -234,7 +236,8 @@
 
 		/// <summary>
 		/// Wired to the master Favorites box. The twelve per-folder boxes are enabled only while it
-		/// is checked; their Checked values are left as they are.
+		/// is checked. Their Checked values are left as they are, except that switching the master
+		/// box on with none of them checked preselects the folders that are shown by default.
 		/// </summary>
 		private void check_ShowFolders_Favorites_CheckedChanged(object sender, EventArgs e)
 		{
@@ -251,6 +254,22 @@
 			this.check_ShowFolders_Favorites_Sent.Enabled = enabled;
 			this.check_ShowFolders_Favorites_Outbox.Enabled = enabled;
 			this.check_ShowFolders_Favorites_AllInboxes.Enabled = enabled;
+			// LoadSettings passes the page itself as sender; a stored empty selection is kept then.
+			if (enabled && sender != this)
+			{
+				bool anyChecked = this.check_ShowFolders_Favorites_AllInboxes.Checked || this.check_ShowFolders_Favorites_Outbox.Checked
+					|| this.check_ShowFolders_Favorites_Sent.Checked || this.check_ShowFolders_Favorites_Trash.Checked
+					|| this.check_ShowFolders_Favorites_Drafts.Checked || this.check_ShowFolders_Favorites_JunkEmail.Checked
+					|| this.check_ShowFolders_Favorites_Archive.Checked || this.check_ShowFolders_Favorites_Unread.Checked
+					|| this.check_ShowFolders_Favorites_Flagged.Checked || this.check_ShowFolders_Favorites_Unreplied.Checked
+					|| this.check_ShowFolders_Favorites_Snoozed.Checked || this.check_ShowFolders_Favorites_Pinned.Checked;
+				if (!anyChecked)
+				{
+					this.check_ShowFolders_Favorites_AllInboxes.Checked = true;
+					this.check_ShowFolders_Favorites_Unread.Checked = true;
+					this.check_ShowFolders_Favorites_Flagged.Checked = true;
+				}
+			}
 		}
 
 		/// <summary>
